Code that positions the construction menu for a building has to work out by hand which category a profile belongs to and which tab inside that category holds it. It does this by fetching a subcategory list and searching it. The type-only category lookup ignores the profile flags that already decide the subcategory. We want one profile-based way to get both the category and the tab position, so that every caller agrees on where a building sits.

The profile-aware decision lives in GetMenuSubcategory. A Residential profile without an opening cost becomes Special. A Business that is a factory or a material shop becomes Factory. Everything else follows the type. To get a category, the program mostly calls ToMenuCategory on the profile's Type, which never looks at those flags. To select a tab, it fetches ToMenuSubCategories for a category and calls IndexOf with GetMenuSubcategory(profile). So the answer to "where does this building live in the menu" is put together separately in each place, from two different mappings.

The category happens to agree today. Special still sits under Residential and Factory under Production in Categories, so the type-only switch gives the same category. That agreement is a property of the table, not of the code, so I want the profile path to own it. The profile-based category should come from GetMenuSubcategory followed by the existing ToMenuCategory reverse lookup over Categories. It should not come from a third switch that could drift. The tab position then reuses the same two steps plus IndexOf on the category's list. Because ToMenuSubCategories returns the table's own list, IndexOf only reads it and nothing is copied or mutated.

One case needs a decision: None. GetMenuSubcategory yields None for unknown types. Categories maps None to a list holding None, so a plain IndexOf would report 0, which looks like a real first tab. I return -1 for None explicitly. A subcategory that is absent from every list already ends up at -1, because ToMenuCategory falls back to None and the None list does not contain it. Both "not in the menu" cases therefore mean -1, which matches what List.IndexOf gives callers today for a miss.

Some examples. A Business profile with IsFactory set gives Factory, then Production, then index 1 in Business, Factory, BusinessDeco. A Residential profile with an opening cost gives House at index 0 under Residential. Without the cost it gives Special at index 1. A Landmark gives Landmarks, which is index 1 under Decorations, because Parks is listed first. Nothing existing changes. The two switches, the reverse lookups and the table keep their behaviour, so every current call still gets what it gets now. The header comment and the summary on Categories describe only the old set of lookups, so I update both.

A test should check the flag-dependent cases: factory and material shop Business at index 1 of Production, and Residential with and without opening cost at indices 0 and 1. It should also check that an unknown type yields category None and index -1. Finally it should assert that, for every profile, the category equals the type-only category today, so any later table change that breaks that is caught.

@@ -4,7 +4,8 @@
  * on ObjectType give a fixed one-to-one answer from the type alone. GetMenuSubcategory also looks
  * at profile flags, so it can pick Factory or Special where the type alone would not. The shared
  * Categories table drives the reverse lookups, so any subcategory missing from it resolves to
- * None.
+ * None. GetMenuCategory and GetMenuSubcategoryIndex build on GetMenuSubcategory, so a profile's
+ * category and its tab position inside that category follow the same flag-aware choice.
  */
 using System.Collections.Generic;
 
@@ -141,9 +142,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the category of given profile, taken from its profile-aware subcategory.
+    /// </summary>
+    /// <param name="profile"> BuildingProfile </param>
+    /// <returns> Construction Menu Category</returns>
+	public static ConstructionMenuCategory GetMenuCategory( BuildingProfile profile ) {
+		return ToMenuCategory( GetMenuSubcategory( profile ) );
+	}
+    /// <summary>
+    /// Returns the position of the profile's subcategory within the list of its category.
+    /// </summary>
+    /// <param name="profile"> BuildingProfile </param>
+    /// <returns> zero-based tab index, or -1 if the profile has no menu subcategory</returns>
+	public static int GetMenuSubcategoryIndex( BuildingProfile profile ) {
+		ConstructionMenuSubcategory subcategory = GetMenuSubcategory( profile );
+
+		// None is listed in Categories only as a placeholder, not as a real tab.
+		if ( subcategory == ConstructionMenuSubcategory.None ) {
+			return -1;
+		}
+
+		ConstructionMenuCategory category = ToMenuCategory( subcategory );
+		return ToMenuSubCategories( category ).IndexOf( subcategory );
+	}
+
 	/// <summary>
-	/// The source for both reverse lookups; each subcategory should appear in only one list, or
-	/// ToMenuCategory returns whichever category the dictionary enumerates first.
+	/// The source for the reverse lookups and the tab index lookup; each subcategory should appear
+	/// in only one list, or ToMenuCategory returns whichever category the dictionary enumerates first.
 	/// </summary>
 	public static Dictionary<ConstructionMenuCategory, List<ConstructionMenuSubcategory>> Categories = new Dictionary<ConstructionMenuCategory, List<ConstructionMenuSubcategory>>{
 		{ConstructionMenuCategory.Residential,new List<ConstructionMenuSubcategory>{ConstructionMenuSubcategory.House,ConstructionMenuSubcategory.Special}},
